The select-all box only works out its state when a cell of its column is clicked. If rows are added or removed, or column values are set through the grid in any other way, the box keeps its old look. It can show checked over unselected rows, and the next click then clears everything. A new data source always shows unchecked, even when every row is selected.

The box should follow the column's real contents in all these cases, and also once its grid or column name is assigned. A grid that loses all its rows should show unchecked. The blank new-entry row should not count.

The box is meant to answer one question: is every row in this column selected? Today it answers only at certain moments. Set_chkState compares _checkedCount with RowCount, and the one place I see the count built from the cells is DataGridView_cellClick. The click handler of the box counts what it writes, and the data source handler forces the box off. Between those moments nothing connects the box to the column.

Take a grid of three rows holding 1, 1 and 0. A mouse-down on the third row counts two, writes 1, raises the count to three, and three equals RowCount, so the box is checked. That is right. Now a fourth row arrives with 0. None of the handlers attached beside RowHeadersWidthChanged reacts to rows, so the box stays checked over 1, 1, 1, 0. A user who wants to complete the selection clicks the box, Checked turns false, and the handler writes 0 into all four rows. The selection is lost, which is the worst outcome of the stale state.

The same happens when a form writes 0 into the column itself, say to reset a selection after printing. The cells change and the box does not. In the other direction, _dgvUing_DataSourceChanged sets Checked to false without looking at the cells, so a source that arrives with every row at 1 is shown as not fully selected.

The root of it is _checkedCount. It is a stored copy of something the grid already knows, and it has to be corrected by hand in each handler. DataGridView_cellClick even sets it to 0 before it knows whether the click concerns this column. I could add more places that adjust the count, but CellValueChanged does not carry the old value, so an adjustment there would have to guess. Dropping the count and reading the column whenever the state is needed removes the whole class of mismatch.

So Set_chkState becomes the only judge. It walks the rows, stops at the first one that is not 1 and unchecks the box; if it gets to the end having met at least one row, it checks the box. The conversion stays DataType.int_from_obj compared with 1, exactly as the cell handler counts today, so what counts as selected in a given cell does not shift.

The grid tells me about the missing cases through CellValueChanged, RowsAdded and RowsRemoved. The first needs a filter: only real rows and only the column named by _ColumnName matter. The two row events need none, because any added or removed row can change the answer.

Reading the column straight inside those events is tempting but poor. Selecting everything in a grid of 1000 rows raises a value change per altered row, and a scan on each would grow with the square of the row count. Row events can also arrive while a bound grid is still filling, when its cells are probably not all ready to be read. I therefore only note that a read is due and post a single one through BeginInvoke. Further requests find _statePending already set and do nothing, so a burst of writes ends in one scan.

BeginInvoke needs a window handle, and forms often fill grids before they are shown. In that case the flag simply stays set, and OnHandleCreated posts the read once the handle exists. This also covers a handle being recreated with a read outstanding: it is posted again, and a leftover second call finds the flag cleared and returns. Until the handle exists the box may report an old Checked value, but it is not on screen then either.

The mouse-down path should stay immediate, since the user is looking at the box. DataGridView_cellClick writes the flipped value and calls Set_chkState directly, which now reads the cells after the write rather than correcting a count taken before it. For 1, 1, 0 with a click on the third row it reads 1, 1, 1 and checks the box, the same result as now. Set_chkState clears _statePending, so the read posted by that write has nothing left to do.

The blank new-entry row needs care. Today RowCount includes it, so on a grid that lets users add rows, selecting each real row leaves the count one short. With a re-read after every change it would matter more: a select-all could be followed by the box unchecking itself because the placeholder does not hold a 1. Skipping IsNewRow in Set_chkState avoids that and makes the box describe only real rows. The select-all loop still writes to every row as before; I leave that alone because it is a separate question.

An empty grid is the other boundary. By the present comparison 0 equals 0, which would check the box; I now have a path where the last row disappears, so the new code insists on at least one real row. Clicking the box over an empty grid still just toggles it, because checkBox1_Click returns before writing anything, and the state is settled when rows arrive.

Order of assignment matters as well. Some forms set dgv_ColumnName before dgv_Using, and at least one does it the other way round. Both setters now request a read, and Set_chkState leaves the box untouched when there is no grid or the column cannot be found, so neither order fails. For a new data source I keep the immediate Checked = false, so code that looks at the box right after binding finds what it finds today, and the posted read then turns it on if every row is 1.

Two things remain to be checked outside this control. A form that listens to CheckedChanged will hear it more often, since the box now moves without a click; setting Checked does not raise Click, so the rows are not rewritten. And values altered directly in a bound table, not through the grid, may not raise CellValueChanged, so I do not promise that case.

A test should host the box and a grid on a form, let messages run, and pin down the transitions: rows 1, 1, 1 give checked; adding a 0 row gives unchecked; removing it gives checked again; writing 0 to one cell in code gives unchecked; removing all rows gives unchecked; binding a source full of 1 gives checked. It should also confirm that a select-all with the new-entry row present leaves the box checked, and that both assignment orders behave alike.

@@ -4,8 +4,9 @@
  * handlers to the grid and to this box. Clicking the box writes 1 or 0 into every row. A
  * mouse-down on a cell of that column flips that cell and decides whether the box shows as
  * checked. Scroll and width events move the box over the column, hiding it when it would sit over
- * the row headers. The click, cell and data-source handlers all write the shared count
- * _checkedCount.
+ * the row headers. The checked state is always read from the cells themselves: value changes in
+ * the column, added or removed rows and a new data source each request one re-read, which runs
+ * after the current burst of grid events is over.
  */
 using System;
 using System.Windows.Forms;
@@ -55,14 +56,18 @@
                 this._dgv_Using.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dgv_Scoll);//添加滚动事件
                 this._dgv_Using.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dgv_columnwidthChang);//添加单元格宽度改变事件
                 this._dgv_Using.RowHeadersWidthChanged += new System.EventHandler(this.dgv_RowHeadersWidthChanged);
-            }
-        }
-
-        /// <summary>
-        /// Holds the number of rows whose cell in the column is 1. Set_chkState compares it with
-        /// RowCount.
-        /// </summary>
-        int _checkedCount;//当前选中的行数
+                this._dgv_Using.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_CellValueChanged);//添加单元格值改变事件
+                this._dgv_Using.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgv_RowsAdded);//添加行增加事件
+                this._dgv_Using.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgv_RowsRemoved);//添加行删除事件
+                // The grid may already hold rows when it is assigned.
+                Request_chkState();
+            }
+        }
+
+        /// <summary>
+        /// True while a re-read of the column is due. Set_chkState clears it.
+        /// </summary>
+        private bool _statePending;//是否等待刷新全选状态
 
         /// <summary>
         /// 全部选择的列名
@@ -70,7 +75,11 @@
         public string dgv_ColumnName
         {
             get { return _ColumnName; }
-            set { _ColumnName = value; }
+            set
+            {
+                _ColumnName = value;
+                Request_chkState();
+            }
         }
         #endregion
 
@@ -125,22 +134,11 @@
             }
             // The CheckBox has already toggled Checked when Click fires, so this reads the new
             // state.
-            if (this.Checked == true)
-            {
-                _checkedCount = 0;
-                for (i = 0; i < _dgv_Using.Rows.Count; i++)
-                {
-                    _dgv_Using.Rows[i].Cells[_ColumnName].Value = 1;
-                    _checkedCount++;
-                }
-            }
-            else
-            {
-                _checkedCount = 0;
-                for (i = 0; i < _dgv_Using.Rows.Count; i++)
-                {
-                    _dgv_Using.Rows[i].Cells[_ColumnName].Value = 0;
-                }
+            int mark = this.Checked ? 1 : 0;
+            // The value changes raised by these writes end in a single re-read after the loop.
+            for (i = 0; i < _dgv_Using.Rows.Count; i++)
+            {
+                _dgv_Using.Rows[i].Cells[_ColumnName].Value = mark;
             }
 
 
@@ -150,8 +148,8 @@
         #region 单元格单击.
         private void DataGridView_cellClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            int i, j;
-            _checkedCount = 0;
+            int j;
+            // Clicks on headers (index -1) and on other columns change nothing.
             if (e.RowIndex < 0)
             {
                 return ;
@@ -160,42 +158,19 @@
             {
                 return;
             }
-
-            // Clicks on headers (index -1) and on other columns return here, leaving the count at
-            // the 0 set above.
             if (_dgv_Using.Columns[e.ColumnIndex].Name != this._ColumnName)
             {
                 return;
-            }
-            if (_dgv_Using != null)
-            {
-                // Counts the rows already at 1, before the clicked cell changes.
-                for (i = 0; i < _dgv_Using.Rows.Count; i++)
-                {
-                    if (DataType.int_from_obj(_dgv_Using.Rows[i].Cells[_ColumnName].Value) == 1)
-                    {
-                        _checkedCount += 1;
-                    }
-                }
             }
             j = 0;
             if (_dgv_Using.Rows[e.RowIndex].Cells[_ColumnName].Value != null)
             {
                 j = DataType.strToInt(_dgv_Using.Rows[e.RowIndex].Cells[_ColumnName].Value.ToString());
             }
-            // Toggles the clicked cell: a null or 0 becomes 1, and a 1 becomes 0. The count is
-            // then corrected. An old 1 was already counted, so the count drops by one, and an old
-            // 0 adds one. Example: 3 rows with two at 1; clicking the third gives a count of 3,
-            // equal to RowCount, so the box becomes checked.
+            // Toggles the clicked cell: a null or 0 becomes 1, and a 1 becomes 0. The column is
+            // then read at once, so the box answers the click without delay. Example: 3 rows with
+            // two at 1; clicking the third leaves all at 1, so the box becomes checked.
             _dgv_Using.Rows[e.RowIndex].Cells[_ColumnName].Value = 1 - j;
-            if (1 - j != 0)
-            {
-                _checkedCount += 1;
-            }
-            else
-            {
-                _checkedCount -= 1;
-            }
             // Setting Checked in code does not raise Click, so the rows are not rewritten here.
             Set_chkState();      
 
@@ -209,6 +184,32 @@
         }
         #endregion
 
+        #region 单元格值或行数改变事件
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // Only values of the tracked column decide the state of the box.
+            if (((DataGridView)sender).Columns[e.ColumnIndex].Name != _ColumnName)
+            {
+                return;
+            }
+            Request_chkState();
+        }
+
+        private void dgv_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            Request_chkState();
+        }
+
+        private void dgv_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            Request_chkState();
+        }
+        #endregion
+
         #region 单元格改变事件
         private void dgv_columnwidthChang(object sender, DataGridViewColumnEventArgs e)
         {
@@ -231,10 +232,10 @@
         #region 数据绑定源改变
         private void _dgvUing_DataSourceChanged(object sender, EventArgs e)
         {
-            // A new data source leaves the box unchecked and the count cleared, and no cell values
-            // are changed.
+            // The box is unchecked at once; the re-read checks it again if every row of the new
+            // source is at 1. No cell values are changed.
             this.Checked = false;
-            this._checkedCount = 0;
+            Request_chkState();
         }
         #endregion
 
@@ -244,14 +245,63 @@
         /// </summary>
         void Set_chkState()
         {
-            // A count greater than RowCount leaves Checked unchanged.
-            if (_checkedCount == _dgv_Using.RowCount)
-            {
-                this.Checked = true;
-            }
-            else if (_checkedCount < _dgv_Using.RowCount)
-            {
-                this.Checked = false;
+            _statePending = false;
+            // Without a grid or the named column there is nothing to read, and Checked is kept.
+            if (_dgv_Using == null || _ColumnName == null || _dgv_Using.Columns[_ColumnName] == null)
+            {
+                return;
+            }
+            bool hasRow = false;
+            foreach (DataGridViewRow row in _dgv_Using.Rows)
+            {
+                // The blank row for new entries is not data and does not count.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                hasRow = true;
+                if (DataType.int_from_obj(row.Cells[_ColumnName].Value) != 1)
+                {
+                    this.Checked = false;
+                    return;
+                }
+            }
+            // Every row is at 1 here; a grid without rows shows as unchecked.
+            this.Checked = hasRow;
+        }
+
+        /// <summary>
+        /// 请求刷新全选按钮的状态，多次请求只刷新一次
+        /// </summary>
+        private void Request_chkState()
+        {
+            if (_statePending)
+            {
+                return;
+            }
+            _statePending = true;
+            // Without a handle nothing can be posted yet; OnHandleCreated does it later.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(Run_chkState));
+            }
+        }
+
+        private void Run_chkState()
+        {
+            // Set_chkState may have run since this call was posted.
+            if (_statePending)
+            {
+                Set_chkState();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_statePending)
+            {
+                this.BeginInvoke(new MethodInvoker(Run_chkState));
             }
         }
         #endregion
